Packed map templates can only be fetched by their position in the config file, while the things the game knows about a map are its ID, its group, its type and the stage being played. Code that needs a particular map has to walk every template and repeat the stage range rules itself. The map data provider should answer these questions directly: the map with a given ID, the maps of a type that suit a stage, and the maps of a type in a group. An unknown ID gives null, a repeated ID gives the earliest record, and results keep record order. Access by index stays as it is.

The provider turns each record into a MapInfoTemplate and appends it to m_InfoTemplateList. The access it offers to a single template is GetMapInfoTemplate, which takes a position and returns m_InfoTemplateList[nIndex]. A position is an accident of how the config file is ordered. Nothing in the game's own vocabulary is a position: a map is known by MapID, it belongs to a MapGroupID, it has a MapType, and it suits the stages between StageMin and StageMax.

The cost lands on the callers. MapManager takes the templates by index, wraps each in a Map, and then compares type, stage bounds, group and ID by hand. That works, but the meaning of the stage bounds then lives in a condition far from the data it interprets, and any second consumer would have to copy it.

That condition is worth moving carefully, because the rule is not obvious from the fields. A stage ID below zero passes regardless of the bounds. Otherwise a bound counts only when it is zero or more, and both bounds are inclusive. Nothing beside the StageMin and StageMax fields says that a negative value means no limit, so someone filling in the config has no way to learn it there. I want the rule as a method on MapInfoTemplate, with the convention written at the fields and at the properties.

So the first piece is SupportsStage on the template. Take a map with StageMin 5 and StageMax -1. Stage 4 fails the lower bound and gives false, stage 5 gives true, and stage 900 gives true because the upper side is open. Stage -1 gives true for any map. With 5 and 10, stage 10 is accepted and 11 is not. These match the answers the existing condition in MapManager gives, which is the point: the rule moves, it does not change.

The second piece is finding a map by ID. Suppose three records carry the MapIDs 10, 20 and 20. Today the provider has nothing to offer for 20 except a position, and passing 20 to GetMapInfoTemplate throws from the List because there are only three entries. With GetMapInfoTemplateByID, 20 returns the second template, 10 returns the first, and 99 returns null.

The repeated ID in that example is deliberate. Building a dictionary with Add would throw on the second 20, so a config file that packs today would stop packing. Assigning through the indexer would make the last record win, whereas a scan in order that stops at the first match finds the earliest one. I check ContainsKey and keep the first, so a caller that moves from such a scan to the lookup gets the same map. The later duplicate is still reachable by index and still appears in the group and stage results.

For the selections I considered one general query taking a predicate. It would be short, but every caller would be writing the conditions again, which is the awkwardness I am trying to remove. Two named queries, CollectMapInfosForStage and CollectMapInfosInGroup, say what they answer. Both take the map type as well, because maps are chosen for a type first and then narrowed down by stage or by group.

I leave MatchRule out of both queries. It decides whether stage or group is the right question for a given map, and that decision belongs to the code that runs the selection. The templates carry MatchRule, so the caller can still look at it on each result. The comments on the queries have to say this plainly, or someone will assume that a map returned for a stage is necessarily one that is meant to be chosen by stage.

The results go into a list the caller supplies, which is cleared first, and the count comes back. Returning the internal group or type list would be simpler for the group case, but a caller that sorted or trimmed it would damage the provider's lookups for everyone else. Allocating a fresh list on each call is safe too, yet selection can probably happen repeatedly during play, and a reusable list avoids that garbage. When nothing matches, the list is empty and the count is zero, so a stale result from an earlier call cannot survive.

The lookups are three dictionaries filled while packing: one from MapID to a template, one from group ID to a list, one from map type to a list. The type is keyed by its integer value, since enum keys can cause boxing in a Dictionary on older Unity runtimes. The cast also suits values without a defined name: MapType is itself cast straight from the config integer, so an unknown number simply gets its own bucket. I would not claim a large speed gain here, as the number of maps is probably modest; the gain is that the answer has one home.

The lookups must never disagree with the list. PackingData clears m_InfoTemplateList before rebuilding, so it has to clear the dictionaries at the same moment, otherwise packing twice would put each map into its group twice and leave IDs pointing at old templates. Each template is indexed right after it is added to the list. If building a later template throws, the list and the lookups still hold the same set of maps.

UnloadData clears only m_TemplateData, and it should stay that way. The dictionaries hold packed templates rather than raw records, so they go on answering after the unload just as the index access does. The comment there speaks only of m_InfoTemplateList, so it needs to cover the lookups too, and the overview at the top of the file should mention that the packed templates can be found by more than position.

One thing I leave alone is the default of the stage fields. Both start at 0, so a record that omits them probably ends up with the range 0 to 0, which supports only stage 0. Treating zero as open would alter which maps qualify for existing config data, so it stays a real bound, and the note beside the fields makes clear that only a negative number lifts the limit.

Tests should pin down the stage rule at its edges: one below and exactly at the minimum, exactly at and one above the maximum, each bound negative, and a negative stage. For the provider, pack records with a repeated MapID and two types sharing a group, then check first-wins, null for an unknown ID, record order in the results, and an emptied list when nothing matches. Packing twice must give the same counts as packing once, and the lookups must still answer after UnloadData. MapManager can adopt these calls separately, since nothing it uses today changes.

@@ -4,7 +4,9 @@
  * PackingData, which must run after it, builds one MapInfoTemplate per record in the same order,
  * so an index into the info list matches the record order. Each MapInfoTemplate resolves its room
  * IDs through RoomDataProvider and converts each object's float fields into a Unity position and
- * rotation. UnloadData drops only the raw records; the packed templates stay available.
+ * rotation. Besides the index, packed templates can be found by map ID, by type and stage, and by
+ * type and group; PackingData rebuilds those lookups together with the info list. UnloadData drops
+ * only the raw records; the packed templates and their lookups stay available.
  */
 using MMLib;
 using System;
@@ -39,8 +41,8 @@
         public string SceneName            = null;                 // 地图场景名
         public int MapType                 = 0;                    // 地图类型
         public int MatchRule               = 0;                    // 匹配规则
-        public int StageMin                = 0;                    // 适用关卡下限
-        public int StageMax                = 0;                    // 适用关卡上限
+        public int StageMin                = 0;                    // 适用关卡下限(包含,负数表示不限)
+        public int StageMax                = 0;                    // 适用关卡上限(包含,负数表示不限)
         /// <summary>
         /// IDs of room configurations, resolved into RoomInfoTemplate objects when packed.
         /// </summary>
@@ -73,6 +75,10 @@
         public string MapName { get; private set; }
         public string SceneName { get; private set; }
         public EMapType MapType { get; private set; }
+        /// <summary>
+        /// StageMin and StageMax are inclusive, and a negative value leaves that side open; use
+        /// SupportsStage rather than comparing against them directly.
+        /// </summary>
         public int StageMin { get; private set; }
         public int StageMax { get; private set; }
         public RoomInfoTemplate[] RoomInfoArray { get; private set; }
@@ -115,6 +121,27 @@
             }
             MatchRule = (EMatchRule)data.MatchRule;
         }
+
+        /// <summary>
+        /// Tells whether a stage lies inside this map's stage range. A negative stage ID means no
+        /// particular stage, which every map accepts.
+        /// </summary>
+        public bool SupportsStage(int nStageID)
+        {
+            if (nStageID < 0)
+            {
+                return true;
+            }
+            if (StageMin >= 0 && nStageID < StageMin)
+            {
+                return false;
+            }
+            if (StageMax >= 0 && nStageID > StageMax)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class MapDataProvider : HUSingleton<MapDataProvider>, IDataManagerInitializer
@@ -123,6 +150,11 @@
 
         private List<MapData> m_TemplateData;
         private List<MapInfoTemplate> m_InfoTemplateList = new List<MapInfoTemplate>();
+        // Lookups over the templates in m_InfoTemplateList, always rebuilt together with it. The
+        // lists inside them keep the record order; map types are keyed by their integer value.
+        private Dictionary<int, MapInfoTemplate> m_InfoByMapID = new Dictionary<int, MapInfoTemplate>();
+        private Dictionary<int, List<MapInfoTemplate>> m_InfoByGroupID = new Dictionary<int, List<MapInfoTemplate>>();
+        private Dictionary<int, List<MapInfoTemplate>> m_InfoByMapType = new Dictionary<int, List<MapInfoTemplate>>();
 
         public void LoadLocalData()
         {
@@ -133,20 +165,25 @@
 
         public void PackingData()
         {
-            // The info list is cleared first, so packing again rebuilds it rather than adding
-            // duplicates.
+            // The info list and its lookups are cleared first, so packing again rebuilds them
+            // rather than adding duplicates.
             m_InfoTemplateList.Clear();
+            m_InfoByMapID.Clear();
+            m_InfoByGroupID.Clear();
+            m_InfoByMapType.Clear();
             for (int i = 0; i < m_TemplateData.Count; i++)
             {
                 MapInfoTemplate mapInfo = new MapInfoTemplate(m_TemplateData[i]);
                 m_InfoTemplateList.Add(mapInfo);
+                IndexMapInfo(mapInfo);
             }
         }
 
         public void UnloadData()
         {
-            // Clears the raw records only; m_InfoTemplateList keeps working, but PackingData
-            // cannot be run again until LoadLocalData reloads them.
+            // Clears the raw records only; m_InfoTemplateList and the lookups built from it keep
+            // working, but PackingData cannot be run again until LoadLocalData reloads the
+            // records.
             m_TemplateData.Clear();
         }
 
@@ -162,9 +199,86 @@
             return m_InfoTemplateList[nIndex];
         }
 
+        /// <summary>
+        /// Finds a map by its configured MapID. Returns null when no record has that ID; when
+        /// several records share it, the first one in the config file is returned.
+        /// </summary>
+        public MapInfoTemplate GetMapInfoTemplateByID(int nMapID)
+        {
+            MapInfoTemplate mapInfo;
+            m_InfoByMapID.TryGetValue(nMapID, out mapInfo);
+            return mapInfo;
+        }
+
+        /// <summary>
+        /// Fills results with the maps of the given type that support the stage, in record order,
+        /// and returns their count. Previous content of results is dropped. MatchRule is not
+        /// consulted; callers that depend on it check it on each result.
+        /// </summary>
+        public int CollectMapInfosForStage(EMapType mapType, int nStageID, List<MapInfoTemplate> results)
+        {
+            results.Clear();
+            List<MapInfoTemplate> candidates;
+            if (m_InfoByMapType.TryGetValue((int)mapType, out candidates))
+            {
+                foreach (MapInfoTemplate mapInfo in candidates)
+                {
+                    if (mapInfo.SupportsStage(nStageID))
+                    {
+                        results.Add(mapInfo);
+                    }
+                }
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Fills results with the maps of the given type that belong to the map group, in record
+        /// order, and returns their count. Previous content of results is dropped. Neither the
+        /// stage range nor MatchRule is consulted.
+        /// </summary>
+        public int CollectMapInfosInGroup(EMapType mapType, int nMapGroupID, List<MapInfoTemplate> results)
+        {
+            results.Clear();
+            List<MapInfoTemplate> candidates;
+            if (m_InfoByGroupID.TryGetValue(nMapGroupID, out candidates))
+            {
+                foreach (MapInfoTemplate mapInfo in candidates)
+                {
+                    if (mapInfo.MapType == mapType)
+                    {
+                        results.Add(mapInfo);
+                    }
+                }
+            }
+            return results.Count;
+        }
+
         public List<MapData> TemplateData
         {
             get { return m_TemplateData; }
+        }
+
+        private void IndexMapInfo(MapInfoTemplate mapInfo)
+        {
+            // The first record with a given MapID wins, as it would in a scan in record order.
+            if (!m_InfoByMapID.ContainsKey(mapInfo.MapID))
+            {
+                m_InfoByMapID.Add(mapInfo.MapID, mapInfo);
+            }
+            AddToLookup(m_InfoByGroupID, mapInfo.MapGroupID, mapInfo);
+            AddToLookup(m_InfoByMapType, (int)mapInfo.MapType, mapInfo);
+        }
+
+        private static void AddToLookup(Dictionary<int, List<MapInfoTemplate>> lookup, int nKey, MapInfoTemplate mapInfo)
+        {
+            List<MapInfoTemplate> mapInfos;
+            if (!lookup.TryGetValue(nKey, out mapInfos))
+            {
+                mapInfos = new List<MapInfoTemplate>();
+                lookup.Add(nKey, mapInfos);
+            }
+            mapInfos.Add(mapInfo);
         }
 
         /// <summary>
